Event counts in a search response can only be read by list position, so anyone wanting the count for one event type must search the list themselves. Let readers ask the event list info for a type's total across all source types, giving zero when there is none.

EventListInfoStubModel only exposes the raw EventInfo list, and the header comment tells a reader to reach a count as MetaInfo.EventListInfo.EventInfo[i].Count. An index says nothing about which event type it stands for, since the type is a value inside each entry. A reader who wants the number for one type has to loop over the list, and one who trusts a fixed index depends on the order in which the server happens to send entries.

I put the lookup on EventListInfoStubModel, next to the list it reads. It is a method and not a computed property because the event search fills this model through JsonConvert.DeserializeObject, and a method leaves the JSON shape alone. Returning the first matching entry would be shorter, but entries also carry a SourceType, so the same Type can probably appear more than once. Adding up Count over all matches is right in both situations.

Take three entries: Type 1 with SourceType 0 and Count 4, Type 2 with Count 7, and Type 1 with SourceType 3 and Count 2. Today EventInfo[0].Count gives 4, which is only part of the figure for type 1, and EventInfo[1].Count gives 7 for a different type. With the new method, asking for type 1 gives 6, type 2 gives 7, and type 9 gives 0. If the list is never set, indexing it throws a NullReferenceException, while the method answers 0, because no entries means no counted events.

The EventInfo property stays as it is, so indexed access keeps working, and the header comment should mention both routes. A missing EventListInfo is still the reader's to check, because the method lives on that object. A test should pin down the sum over two entries sharing a type, the zero for an unknown type, and the zero for a null list. It should also check that a deserialized response still fills EventInfo.

@@ -2,7 +2,8 @@
  * Shapes one workflow message. Its MetaInfo block holds an event count, a limit, a result end
  * time, per-type event counts and keyword counts, and its EventMessageList wraps
  * LogMessageStubModel entries. A reader reaches a message as EventMessageList.EventMessage[i] and
- * a count as MetaInfo.EventListInfo.EventInfo[i].Count.
+ * a count as MetaInfo.EventListInfo.EventInfo[i].Count, or the total of one event type as
+ * MetaInfo.EventListInfo.GetCountOfType(type).
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
             {
                 public List<EventInfoStubModel> EventInfo { get; set; }
 
+                /// <summary>
+                /// Adds up Count over every entry of the given type, whatever its SourceType.
+                /// Gives 0 when no entry has that type or the EventInfo list is missing.
+                /// </summary>
+                public int GetCountOfType(int type)
+                {
+                    int total = 0;
+                    if (EventInfo != null)
+                    {
+                        foreach (EventInfoStubModel eventInfo in EventInfo)
+                        {
+                            if (eventInfo.Type == type)
+                            {
+                                total += eventInfo.Count;
+                            }
+                        }
+                    }
+                    return total;
+                }
+
 
                 public class EventInfoStubModel
                 {
